Both table kinds return every cell as a string, with a vector helper as the only typed lookup. Many cells hold whole numbers such as counts, levels or ids. Every caller has to parse these itself and decide what to do with blanks or bad text. Both tables should offer one whole-number lookup that behaves the same way for CSV and JSON. It should give zero for a missing row, a missing column or unparsable text, matching how vectors fall back to zero.

Today `CSVTable` and `JsonTable` each answer three lookups. `GetItem` returns the row dictionary. `GetValue` returns the raw string or null. `GetVector3` hands the cell to `DataUtil.GetVector3` and falls back to a zero vector when the row or column is absent. So there is already a typed lookup with a "zero when missing" rule, but only for vectors. Integers are probably the most common cell type in these tables, and reading one means calling `GetValue`, checking for null and calling `int.TryParse` at every call site. Each caller will likely handle failure slightly differently.

I want a `GetInt (strItemKey, strValKey)` on both classes, next to `GetVector3`, with the same shape and the same fallback. The two classes share no implementation, only the empty `Table` base. Each class already duplicates `GetValue` and `GetVector3`, so I add the method to each rather than introduce a shared base method. That keeps the file's existing pattern and leaves `Table` alone, since other code uses that name for something else. Inside, I call the class's own `GetValue`, which already covers both the missing-row and missing-column cases by returning null. This avoids a third copy of the nested `ContainsKey` checks. I use `int.TryParse`, which leaves its out value at 0 on failure, so unparsable text falls back to zero without an exception. Throwing would be stricter, but it would be inconsistent with how the tables treat bad vector cells.

I trim the cell before parsing. `BuildTable` splits CSV lines on bare commas, so a hand-written line like "1, 7" stores " 7" with a leading space. A plain parse would accept that as well. For JSON, a numeric value is stored via `valueItem.ToString ()`, so an integer 3 should come back as "3" and parse normally. A fractional number probably comes through as text like "2.5". That is not a whole number and gives 0. I document this in the summary rather than round, because silently truncating a float is worse than an obvious zero. An array cell such as "1 2 3" also gives 0.

For examples, take a CSV row keyed "1" whose Count cell is "12". Today `GetValue ("1", "Count")` returns "12" and the caller must parse it. With the change, `GetInt ("1", "Count")` returns 12. If the cell is " 7", it returns 7. If it is "abc", it returns 0. `GetInt ("3", "Count")` for a missing row returns 0 where `GetValue` returns null. For a JSON table built from {"1":{"count":3,"name":"a"}}, `GetInt ("1", "count")` is 3 and `GetInt ("1", "name")` is 0.

Nothing existing changes. `BuildTable`, `GetValue`, `GetItem` and `GetVector3` keep their behaviour, so current callers are unaffected. The header comment describes null results and zero vectors. It stays true, and the new method carries its own example comment like `GetVector3` does. Tests should cover both table kinds with a plain integer, a padded integer in CSV, a non-numeric cell, a missing column and a missing row, all expecting 0 in the failure cases.

@@ -96,6 +96,20 @@
 			}
 		}
 		return kVec3;
+	}
+
+	/// <summary>
+	/// Example: a cell "42" or " 42" gives 42; a missing cell or one that isn't a whole number
+	/// gives 0.
+	/// </summary>
+	public int GetInt (string strItemKey, string strValKey)
+	{
+		int iRes = 0;
+		string strValue = GetValue (strItemKey, strValKey);
+		if (strValue != null) {
+			int.TryParse (strValue.Trim (), out iRes);
+		}
+		return iRes;
 	}
 }
 
@@ -180,5 +194,16 @@
 		return kRes;
 	}
 
-
+	/// <summary>
+	/// Same as CSVTable.GetInt: a missing cell, a fraction or an array gives 0.
+	/// </summary>
+	public int GetInt (string strItemKey, string strValKey)
+	{
+		int iRes = 0;
+		string strValue = GetValue (strItemKey, strValKey);
+		if (strValue != null) {
+			int.TryParse (strValue.Trim (), out iRes);
+		}
+		return iRes;
+	}
 }
